The game scene builder is one long method that makes the stick man, the controller, the gun, the zombie manager with every zombie prefab, and the camera, all with shared locals. Two traps follow from that. The zombie kinds share one animation variable, so clips are only right if every kind's clips are added before the next prefab is made. The bullet icons need the array size and the loop bound kept equal by hand. The scene should be built part by part, each zombie prefab on its own, and the bullet count should be set in one place. The objects made, their order and their field values must not change.

Right now `Game` does everything inline. It creates the StickMan with its Animation and three clips, then the MuzzleFlash parented under it, then the GameController and all its sounds, labels, bullet objects, styles and textures, then the Gun, then the ManagerZombie together with four prefabs, and finally the Main Camera and the Cube. Every part reads locals declared earlier: `muzzleFlash` is used by the controller and the gun, and `player` by the manager and every prefab. The method is long enough that the coupling between its parts only shows through comments.

The weakest spot is the zombie section. It declares one `Animation animation;`, and each `Prefab<T>(..., out animation)` call overwrites it. The comment admits that each kind's clips have to be added before the next call. If someone moves a kind, or adds a new kind and puts its `Prefab` call above the previous kind's `Clip` lines, those clips go onto the wrong prefab's Animation. Nothing fails at build time; a zombie would just play clips it does not own. For example, if the ZombieSmallAndFast `Prefab` call were moved up to just above the `normal.m_acBite` line, into the middle of the ZombieNormal block, then `normal.m_acBite` would still be set, but the "bite" clip of length 1 would be added to the small-and-fast prefab's Animation instead of the normal one's.

The second spot is the bullet icons. `controller.m_textureBullet = new GameObject[30]` is followed by `for (int i = 0; i < 30; i++)`, and the comment says the two must agree. Today both are 30, so Bullet1 to Bullet30 are made. If the array becomes 40 and the loop stays at 30, ten slots stay null. If the array becomes 20, the loop throws an IndexOutOfRangeException at i = 20 and the scene build stops. Bounding the loop by `controller.m_textureBullet.Length` makes the array size the only number: at 30 it still makes Bullet1 to Bullet30, and at 40 it would make Bullet1 to Bullet40. I update the comment to say this, and keep the note that the names start at 1 because of i + 1.

For the structure, I split `Game` into builders: `BuildStickMan`, `BuildController`, `BuildGun`, `BuildZombies` and `BuildCamera`. `Game` itself just calls them in order. The muzzle flash and the player are the only things that cross between parts, so they become return values and parameters. `BuildStickMan` returns the player and hands the muzzle flash back through an out parameter, which matches the `out Animation` style `Prefab` already uses. `BuildController` and `BuildGun` take the muzzle flash, and `BuildZombies` takes the player. The method bodies keep the existing lines almost unchanged. The only differences inside them are that `muzzleFlash` is now assigned to the out parameter instead of being declared, and that the bullet loop bound changes.

I prefix the method names with Build on purpose. A static method called `Gun` or `Camera` inside `Scenes` would share its name with the type of the same name, though `AddComponent<Gun>()` in the body would still compile, since a type argument is looked up only among types. A Build prefix avoids that, and the camera builder can keep its local called `camera` without a clash.

For the zombies, `BuildZombies` creates the manager, sets `m_goPlayer` and `as_bgGetSpecialItem` as before, and then fills the four prefab fields from one small method per kind: `ZombieNormalPrefab`, `ZombieSmallAndFastPrefab`, `ZombieBigAndSlowPrefab` and `SpecialItemPrefab`. Each declares its own `Animation animation`, calls `Prefab`, adds its clips and returns the prefab's `gameObject`. The animation variable now lives only inside one kind's method, so the old ordering rule cannot be broken and its comment can go. A new kind would get a method of its own in the same shape.

I also considered passing a callback into `Prefab` to attach the clips. That needs a delegate type, and neither `System` nor lambdas are used anywhere else here. It would also push the clip lines into lambdas, which read worse next to `Clip`. Separate methods that return the GameObject keep the same plain statements the file already uses and leave `Prefab`'s signature untouched.

A data table of clip names and lengths per kind would be another choice. But the kinds do not share one set of fields: ZombieBigAndSlow has `m_acHit1` and `m_acHit2` where the others have `m_acHit`. A table would need reflection on field names, the way `Set` works for private fields, and that would move a compile-time check to run time. I do not think that is worth it for four kinds.

Order is the main thing to keep. The host probably keeps its objects in creation order, and objects are probably woken and updated in that order too. So the calls in `Game` follow the old order exactly: StickMan and its MuzzleFlash, then GameController with its sounds, labels, FlashLight and bullets, then Gun with its four sounds, then ManagerZombie, the GetSpecialItem sound and the prefabs, then Main Camera and Cube. Inside `BuildZombies`, the manager and its sound are still made before any prefab, and the prefabs are made in the order normal, small-and-fast, big-and-slow, special item. The order of `AddComponent` calls on each object does not change either. The result is the same scene with the same objects in the same sequence.

The special item used to reuse the shared `animation` only because `Prefab` requires an out argument; it never added clips. Its own method keeps that: it declares a local, passes it, ignores it, and returns the GameObject. A short comment says the item is built as kind 5 with no clips, so the unused local does not look like an oversight.

Other parts stay as they are. `Register` still registers `Boot` and `Game` under the same indices and names, so the `Scenes.Register()` call in Program behaves the same. `Boot`, `Prefab`, `Clip`, `Sound`, `Text`, `Style` and `Set` do not change. All new methods are private, so no caller sees a new name. The header comment at the top describes what `Game` makes. That list is still true, but I reword it to say each part is built in its own method, in that order, since this order is now something to preserve on purpose.

The stick man's clip comment still refers to `playerAnimation["shot"]`, and that local still exists inside `BuildStickMan`, so the comment stays accurate. The muzzle flash positioning comment also stays true: the parent is still set before the world position (0,2,-99), in the same method as the stick man at (0,0,-100).

A test should check that after loading "GameScene" the host has the same objects in the same order as before: StickMan, MuzzleFlash, GameController, the three music sources, the four labels, FlashLight, Bullet1 through Bullet30, and so on through Main Camera and Cube. It should check that `m_textureBullet` has 30 non-null entries named Bullet1 to Bullet30. It should also check that each zombie prefab's Animation holds only its own clips with the right lengths; for example, the big-and-slow prefab's "die" clip should be 1.5 and the small-and-fast one's "walk" should be 0.8. Finally, the special item's Animation should have no clips.

@@ -2,10 +2,10 @@
  * Builds the game's two scenes in code for the Player host. Register files Boot under index 0 and
  * the name "Boot", and Game under index 1 and "GameScene". Player.LoadLevel runs a builder after
  * destroying the objects not kept from the old scene. Boot makes the scene manager and the adv
- * manager and links them through a private field. Game makes the stick man, the controller, the
- * gun, the zombie manager, the camera and a cube, and fills their fields with objects, sounds,
- * labels, styles and clips from the small helpers; the zombie kinds and the special item are
- * prefabs, assets the host never starts or updates.
+ * manager and links them through a private field. Game builds, each in its own method and in this
+ * order, the stick man, the controller, the gun, the zombie manager, the camera and a cube, and
+ * fills their fields with objects, sounds, labels, styles and clips from the small helpers; the
+ * zombie kinds and the special item are prefabs, assets the host never starts or updates.
  */
 using System.Reflection;
 using UnityEngine;
@@ -34,6 +34,20 @@
 	}
 
 	private static void Game()
+	{
+		// The parts are built in the order the scene has always made its objects, so the host
+		// meets them in the same order. The muzzle flash hangs under the stick man and is shared
+		// by the controller and the gun.
+		GameObject muzzleFlash;
+		GameObject player = BuildStickMan(out muzzleFlash);
+		BuildController(muzzleFlash);
+		BuildGun(muzzleFlash);
+		BuildZombies(player);
+		BuildCamera();
+	}
+
+	// The stick man with its three clips, and the muzzle flash as its child.
+	private static GameObject BuildStickMan(out GameObject muzzleFlash)
 	{
 		GameObject player = new GameObject("StickMan");
 		player.transform.position = new Vector3(0f, 0f, -100f);
@@ -45,12 +59,17 @@
 		stickMan.m_acStand = Clip(playerAnimation, "stand", 1f);
 		stickMan.m_acShot = Clip(playerAnimation, "shot", 0.6f);
 		stickMan.m_acDie = Clip(playerAnimation, "die", 1f);
-		GameObject muzzleFlash = new GameObject("MuzzleFlash");
+		muzzleFlash = new GameObject("MuzzleFlash");
 		muzzleFlash.transform.parent = player.transform;
 		// Set after the parent and in world space: at (0,2,-99) it sits 2 higher in y and 1
 		// further along z than the stick man at (0,0,-100).
 		muzzleFlash.transform.position = new Vector3(0f, 2f, -99f);
-
+		return player;
+	}
+
+	// The game controller with its sounds, labels, bullet icons, button styles and manual images.
+	private static void BuildController(GameObject muzzleFlash)
+	{
 		GameController controller = new GameObject("GameController").AddComponent<GameController>();
 		controller.as_bgMusic = Sound("BgMusic");
 		controller.as_bgSpecialItem = Sound("BgSpecialItem");
@@ -61,10 +80,10 @@
 		controller.m_lbBestScore = Text("BestScore", "BEST SCORE!");
 		controller.m_lbPickedSpecial = Text("PickedSpecial", "MACHINE GUN!");
 		controller.FlashSpecialLight = new GameObject("FlashLight");
-		// The array size and the loop bound must agree; the names run Bullet1 to Bullet30 because
-		// of i + 1.
+		// The loop runs to the array's own length, so the size alone sets how many bullets there
+		// are; the names run Bullet1 to Bullet30 because of i + 1.
 		controller.m_textureBullet = new GameObject[30];
-		for (int i = 0; i < 30; i++)
+		for (int i = 0; i < controller.m_textureBullet.Length; i++)
 		{
 			controller.m_textureBullet[i] = new GameObject("Bullet" + (i + 1));
 		}
@@ -80,7 +99,11 @@
 		controller.styleBoxReload = Style("boxReload");
 		controller.imageManualTex = new Texture("manual_game");
 		controller.imageManualTexIP5 = new Texture("manual_game_tall");
-
+	}
+
+	// The gun with the shared muzzle flash and its four sounds.
+	private static void BuildGun(GameObject muzzleFlash)
+	{
 		Gun gun = new GameObject("Gun").AddComponent<Gun>();
 		gun.muzzleFlash = muzzleFlash;
 		gun.m_asNormalShot = Sound("NormalShot");
@@ -89,38 +112,67 @@
 		gun.m_asMachineGun1 = Sound("MachineGun");
 		gun.m_asReloadBullet = Sound("Reload");
 		gun.m_asOutOfBullet = Sound("OutOfBullet");
-
+	}
+
+	// The zombie manager with the stick man, its sound, one prefab for each kind and the special
+	// item, made in that order.
+	private static void BuildZombies(GameObject player)
+	{
 		ManagerZombie managerZombie = new GameObject("ManagerZombie").AddComponent<ManagerZombie>();
 		managerZombie.m_goPlayer = player;
 		managerZombie.as_bgGetSpecialItem = Sound("GetSpecialItem");
-
-		Animation animation;
-		// The one animation variable is overwritten by each Prefab call, so each kind's clips must
-		// be added before the next call.
+		managerZombie.m_goZombieNormal = ZombieNormalPrefab(player);
+		managerZombie.m_goZombieSmallAndFast = ZombieSmallAndFastPrefab(player);
+		managerZombie.m_goZombieBigAndSlow = ZombieBigAndSlowPrefab(player);
+		managerZombie.m_goSpecialItem = SpecialItemPrefab(player);
+	}
+
+	// Each kind has its own method and its own animation variable, so its clips can only go to
+	// the Animation of its own prefab.
+	private static GameObject ZombieNormalPrefab(GameObject player)
+	{
+		Animation animation;
 		ZombieNormal normal = Prefab<ZombieNormal>("ZombieNormal", 1, player, out animation);
 		normal.m_acWalk = Clip(animation, "walk", 1f);
 		normal.m_acHit = Clip(animation, "hit", 0.5f);
 		normal.m_acDie = Clip(animation, "die", 1f);
 		normal.m_acBite = Clip(animation, "bite", 1f);
-		managerZombie.m_goZombieNormal = normal.gameObject;
-
+		return normal.gameObject;
+	}
+
+	private static GameObject ZombieSmallAndFastPrefab(GameObject player)
+	{
+		Animation animation;
 		ZombieSmallAndFast smallAndFast = Prefab<ZombieSmallAndFast>("ZombieSmallAndFast", 2, player, out animation);
 		smallAndFast.m_acWalk = Clip(animation, "walk", 0.8f);
 		smallAndFast.m_acHit = Clip(animation, "hit", 0.4f);
 		smallAndFast.m_acDie = Clip(animation, "die", 0.8f);
 		smallAndFast.m_acBite = Clip(animation, "bite", 0.8f);
-		managerZombie.m_goZombieSmallAndFast = smallAndFast.gameObject;
-
+		return smallAndFast.gameObject;
+	}
+
+	private static GameObject ZombieBigAndSlowPrefab(GameObject player)
+	{
+		Animation animation;
 		ZombieBigAndSlow bigAndSlow = Prefab<ZombieBigAndSlow>("ZombieBigAndSlow", 3, player, out animation);
 		bigAndSlow.m_acWalk = Clip(animation, "walk", 1.2f);
 		bigAndSlow.m_acHit1 = Clip(animation, "hit1", 0.5f);
 		bigAndSlow.m_acHit2 = Clip(animation, "hit2", 0.5f);
 		bigAndSlow.m_acDie = Clip(animation, "die", 1.5f);
 		bigAndSlow.m_acBite = Clip(animation, "bite", 1.2f);
-		managerZombie.m_goZombieBigAndSlow = bigAndSlow.gameObject;
-
-		managerZombie.m_goSpecialItem = Prefab<Zombie>("SpecialItem", 5, player, out animation).gameObject;
-
+		return bigAndSlow.gameObject;
+	}
+
+	// The special item is built as a zombie of kind 5 and gets no clips; its Animation stays empty.
+	private static GameObject SpecialItemPrefab(GameObject player)
+	{
+		Animation animation;
+		return Prefab<Zombie>("SpecialItem", 5, player, out animation).gameObject;
+	}
+
+	// The main camera and the cube.
+	private static void BuildCamera()
+	{
 		GameObject camera = new GameObject("Main Camera");
 		camera.transform.position = new Vector3(0f, 10f, -115f);
 		camera.AddComponent<MainCamera>()._mainCamera = camera.AddComponent<Camera>();
